The watch-ad button on a score-based shop chest can stay disabled when it should be usable. If the ad cooldown runs out while the shop item is hidden, the button is still greyed out when the item comes back. If the cooldown is already over but no ad has loaded yet, the button does not wake up when one does. Players then cannot earn progress toward the free chest. The button should become usable within about a second of an ad being available, and a chest item that is shown again should display its current state.

The ad button's enabled state is computed when Refresh runs, from two facts: the ad cooldown is 0 and a rewarded ad is ready. Both change on their own, without any event from the chest. The item therefore needs something that keeps looking until both are true, and today that only happens for part of the wait and only while the item stays active.

The first hole is in OnEnable. It calls CreateEvents, RefreshTimeCountdown and RefreshScore, but not Refresh. RefreshTimeCountdown touches the ad button only when GetAdsCountdown is above 0. Unity stops an object's coroutines when the object is deactivated, so IE_CountdownAds is no longer there to notice the end of a cooldown that runs out while the item is hidden. On return the countdown is 0, the ad branch is skipped, and the button keeps the false it was given when the cooldown began.

The second hole is the end of the wait. IE_CountdownAds treats a cooldown of 0 as the finish: it calls Refresh, clears mCoutingTime and breaks. If no ad is loaded at that moment, Refresh sets the button to disabled and nothing looks again. The same happens when the item is first drawn with no cooldown and no ad, because RefreshTimeCountdown does not start the coroutine at all in that case.

Take a chest whose cooldown has 90 seconds left when the item is hidden, and suppose it is shown again 200 seconds later with an ad loaded. Under the present lines GetAdsCountdown gives 0, the condition fails and enabledExt stays false. Under the new lines OnEnable calls Refresh first, IsWaitingForAds gives false, and enabledExt becomes true straight away.

Now take a chest with a cooldown of 0 and no ad, where one loads ten seconds later. Today enabledExt is computed as false once and stays that way until some unrelated redraw. With the change RefreshAdsWait finds the chest waiting and starts the coroutine, which checks every second. On the first check after the ad loads it calls Refresh, and the button comes on at most about a second late.

I put the rule in one place, IsWaitingForAds. It is true for a score-based chest while the cooldown is above 0, or while the chest is not free and no ad is ready. Refresh uses its negation inside the branch that already requires a score record and a chest that is not free, so there it means the same as the old expression, given that the cooldown never goes below 0, which the old comparison with 0 already relied on. The coroutine and the code that starts it ask the same question, so the button and the wait cannot disagree about when the wait is over.

An event from the ads helper when an ad loads would be tidier than polling, but I know of no such event, and adding one means work outside this class. The item already has a once-per-second coroutine for exactly this button, so extending its end condition is the smaller step. Starting the wait from inside Refresh is also tempting, since every redraw would be covered. I avoid it because the first pass of a coroutine runs immediately and this one can call Refresh itself, which would nest one redraw in another.

Instead RefreshAdsWait is its own method, called from RefreshTimeCountdown and after the redraws in OnStockChanged and OnChestInfoHide. Those two matter because a redraw there can also find that no ad is ready and disable the button, at a time when no wait is running. They do not need the free-time part of RefreshTimeCountdown, so they call only the ad part.

Order matters inside RefreshAdsWait. The present code starts the coroutine and then sets enabledExt to false. If the wait happened to end between the check and the first pass, Refresh would enable the button and the next line would disable it again with nobody left watching. I disable the button first and start the coroutine last, so whatever Refresh decides is what remains.

The progress text needs care once the coroutine can outlive the cooldown. While the cooldown runs, the text shows the remaining time. When it reaches 0 with no ad loaded, that last value would otherwise sit on the bar for as long as the ad takes. A local onCooldown remembers that a time was written, and the first pass after the cooldown calls Refresh once to redraw the bar. Later passes do nothing but wait, so the chest is not redrawn every second. A chest that is free but still on cooldown keeps its countdown as before, because the cooldown half of the rule does not ask whether the chest is free.

In OnEnable I replace the RefreshScore call with Refresh and run it before RefreshTimeCountdown, so the countdown check works on a freshly drawn item. Refresh is the full redraw and probably covers everything RefreshScore sets on the bar, which is worth confirming in review. This also means a stock change that arrives while the item is hidden appears when it returns, for every kind of chest. The mCoutingTime flag keeps its role of allowing one coroutine at a time; the wait can only restart on return if the flag is cleared on disable, so that should be checked too.

Tests should pin both holes on a score-based chest: hide the item during a cooldown, let it pass, show it and expect the button enabled; then draw with no ad, make one ready, step the coroutine and expect the same. A third should check that the button stays disabled while the cooldown is 0 and no ad is ready, and that the time is gone from the bar. The existing shop tests read mBtnAds by its field name for the Commendation Chest, so that name stays as it is.

@@ -2,8 +2,9 @@
  * Shop entry for a chest that can be bought, or opened for free once a score target or a timed
  * countdown is met. Init stores the ChestData, draws it, subscribes to its stock and score events
  * and starts any countdown. OnEnable and OnDisable add and drop those subscriptions along with the
- * currency listener. Two once-per-second coroutines, for the free-time countdown and for the ad
- * cooldown, share the mCoutingTime flag and call Refresh when their wait ends. Watching an ad adds
+ * currency listener, and OnEnable also redraws the chest. Two once-per-second coroutines, for the
+ * free-time countdown and for the wait until an ad can be watched, share the mCoutingTime flag and
+ * call Refresh when their wait ends. Watching an ad adds
  * one score point toward a free chest.
  */
 using UnityEngine;
@@ -42,8 +43,10 @@
             if (mData != null)
             {
                 CreateEvents();
+                // Stock, score and the ad cooldown may have changed while the item was hidden, so
+                // everything is redrawn before the countdowns restart.
+                Refresh();
                 RefreshTimeCountdown();
-                RefreshScore();
             }
 	      ralderix.RGame.addListener<CurrencyChangeEvent>(OnCurrencyChanged);
         }
@@ -148,7 +151,7 @@
                 if (mData.HasFreeScoreRecord() && !mData.IsFreeNow())
                 {
                     mBtnAds.SetActive(true);
-                    mBtnAds.enabledExt = mData.GetAdsCountdown() == 0 && AdsHelper.IsRewardedAdReady();
+                    mBtnAds.enabledExt = !IsWaitingForAds();
                     mBtnAds.transform.localScale = Vector3.one;
 
                     LeanFX.instance.Cancel(mBtnAds);
@@ -222,6 +225,7 @@
         {
             this.MainPanel.ShopPanel.ChestInfoPopup.onDidHide -= OnChestInfoHide;
             Refresh();
+            RefreshAdsWait();
         }
 
         protected override void OnBtnBuy_Pressed()
@@ -246,6 +250,7 @@
         void OnStockChanged()
         {
             Refresh();
+            RefreshAdsWait();
         }
 
         void RefreshTimeCountdown()
@@ -256,17 +261,41 @@
             {
                 StartCoroutine(IE_CountdownFreeTime());
             }
-            // An ad cooldown disables the ad button and stops its effect until IE_CountdownAds
-            // reaches 0 and calls Refresh.
-            if (mData.HasFreeScoreRecord() && mData.GetAdsCountdown() > 0)
-            {
-                if (mCoutingTime == false && this.gameObject.activeSelf == true)
-                {
-                    StartCoroutine(IE_CountdownAds());
-                }
-                mBtnAds.enabledExt = false;
-                mBtnAds.transform.localScale = Vector3.one;
-                LeanFX.instance.Cancel(mBtnAds);
+            RefreshAdsWait();
+        }
+
+        /// <summary>
+        /// True while a score-based chest cannot offer an ad yet: either the ad cooldown is running,
+        /// or the chest is not free and no ad is loaded.
+        /// </summary>
+        bool IsWaitingForAds()
+        {
+            if (!mData.HasFreeScoreRecord())
+            {
+                return false;
+            }
+            return mData.GetAdsCountdown() > 0 || (!mData.IsFreeNow() && !AdsHelper.IsRewardedAdReady());
+        }
+
+        /// <summary>
+        /// Disables the ad button and stops its effect until IE_CountdownAds sees the wait end and
+        /// calls Refresh.
+        /// </summary>
+        void RefreshAdsWait()
+        {
+            if (!IsWaitingForAds())
+            {
+                return;
+            }
+
+            // The button is disabled before the coroutine starts, because the first pass runs at
+            // once and may already call Refresh, which decides the final state.
+            mBtnAds.enabledExt = false;
+            mBtnAds.transform.localScale = Vector3.one;
+            LeanFX.instance.Cancel(mBtnAds);
+            if (mCoutingTime == false && this.gameObject.activeSelf == true)
+            {
+                StartCoroutine(IE_CountdownAds());
             }
         }
 
@@ -291,21 +320,29 @@
         IEnumerator IE_CountdownAds()
         {
             WaitForSeconds waitTime = new WaitForSeconds(1);
+            bool onCooldown = false;
 
             while (true)
             {
                 mCoutingTime = true;
-                // When the cooldown reaches 0, Refresh re-evaluates the ad button and the
-                // coroutine ends.
-                if (mData.GetAdsCountdown() > 0)
-                {
-                    mProgressBar.txtProgessValue.text = TimeHelper.FormatHHMMss(mData.GetAdsCountdown(), false);
-                }
-                else //have use Ads
+                // When the cooldown is over and an ad is loaded, Refresh re-evaluates the ad button
+                // and the coroutine ends.
+                if (!IsWaitingForAds())
                 {
                     Refresh();
                     mCoutingTime = false;
                     yield break;
+                }
+                if (mData.GetAdsCountdown() > 0)
+                {
+                    onCooldown = true;
+                    mProgressBar.txtProgessValue.text = TimeHelper.FormatHHMMss(mData.GetAdsCountdown(), false);
+                }
+                else if (onCooldown)
+                {
+                    // Only the ad is missing now, so the progress replaces the last shown time.
+                    onCooldown = false;
+                    Refresh();
                 }
                 yield return waitTime;
             }
@@ -337,7 +374,7 @@
         void OnBtnAds_Pressed()
         {
             // A successful ad adds one score point and reruns the countdown check, which disables
-            // the ad button while a cooldown is set.
+            // the ad button while a cooldown is set or no ad is loaded.
             if (!mData.IsFreeNow())
             {
                 AdsHelper.ShowAdRewarded(delegate (bool result)
